ProxyInfo keeps the current proxy host and port next to the previously set ones, but it does nothing with that pairing. Every caller that wants to record the current endpoint as the previous one, put the previous one back, or ask whether the endpoint changed has to copy or compare the fields one by one. Ports are never range-checked anywhere in the class. I want the settings object itself to answer whether an endpoint is usable and whether it changed, and to remember, restore or forget the previous endpoint as a unit. The plain getters and setters must keep storing exactly what they are given.

ProxyInfo is a bag of seven backing fields, each behind a property whose setter writes the value unchanged and whose getter returns it. The header comment and the class summary say this plainly. The field summary admits the awkward part: the previous host and port sit next to the current ones, and "nothing in this class copies one pair into the other." The NetPort setter has a comment saying any int is accepted, 0, negatives and values above 65535 included, and that range checks belong to the caller.

From the rest of the program I know how this plays out. Both the settings loader and the user-settings updater write `PreviousPort = NetPort` by hand. Another place resets `PreviousHost = null` on its own. The settings window checks `!string.IsNullOrEmpty(PreviousHost) && NetHost == hostValue` to decide whether anything moved. So the same few operations on the two pairs are spelled out in several places: remember the current endpoint, clear the history, test whether the endpoint differs. Because each caller writes them its own way, host and port can drift apart. Nothing in this class ever says what "changed" means.

The class's own job is to hold an endpoint and its predecessor, so those operations belong here. I want three read-only questions and three actions. The questions are: is there a previous endpoint, is the current endpoint usable, and does the current endpoint differ from the previous one. The actions are: remember the current endpoint as previous, restore the previous one into the current fields, and clear the previous pair. Each action moves host and port together, which is the point. The port check is also useful on its own, to a caller holding a parsed int it has not stored yet, so I expose it as a static `IsValidPort(int)`.

I am deliberately not putting validation into the NetPort setter, though the comment there invites it. One caller stores 0 on purpose when no proxy port is given, and the loaders store whatever the saved file holds. Rejecting or clamping in the setter would change what those callers get back and could break loading of existing settings. The checks stay read-only. The setters keep writing what they receive, and the NetPort comment now names the helpers that report the range without touching the stored value.

For the bounds I add two private constants, 1 and 65535, in the member-variable region. I keep them private because no caller needs the names, and public constants would be one more thing other files could start depending on. `IsValidPort` returns `port >= MinPort && port <= MaxPort`, so 0, -1 and 65536 are all false, and 1 and 65535 are true.

`HasPreviousEndpoint` looks only at the previous host: it is `!string.IsNullOrEmpty(previousHost)`. That matches the condition the settings window already uses, and that is where the existing code treats a previous setting as present. A previous port of 0 with a host set still counts as a previous endpoint, and the comment says so. I do not want this property quietly mixing in a port rule that no caller asked for.

`HasValidEndpoint` needs a non-empty `netHost` and a port that passes `IsValidPort`. It does not look at `UseFlg`. The flag is a plain int whose meaning is defined elsewhere, through a constant I should not guess at here, and the field comment says this class gives no meaning to any of its values. I keep it that way.

`IsEndpointChanged` needs care with null and case. I treat null and the empty string the same way, as "no host", so a host that was never set and a host explicitly reset to an empty string do not count as a change. When exactly one side is empty, the endpoint has changed. When both sides are non-empty, I compare them with `StringComparison.OrdinalIgnoreCase`, since host names are case-insensitive and an ordinal comparison avoids culture surprises. If the hosts match, or both are empty, the ports decide. This needs `System` for `StringComparison`, so I add `using System;` after the header comment. The file had no using directive before.

Two examples. First, a fresh instance: both hosts null, both ports 0. Under the present lines a caller comparing `NetHost == PreviousHost` gets true, and `HasPreviousEndpoint`, `HasValidEndpoint` and `IsEndpointChanged` do not exist. Under the new lines `HasPreviousEndpoint` is false, `HasValidEndpoint` is false because the host is null and port 0 fails the range check, and `IsEndpointChanged` is false because both hosts are empty and both ports are 0. I add that starting state to the class summary next to the existing sentence about null hosts and zero ports.

Second, NetHost "HOSTA" with NetPort 8080, and PreviousHost "hosta" with PreviousPort 8080. Today a caller using `==` on the hosts sees a difference. With the new property, `IsEndpointChanged` is false, because the ordinal case-insensitive comparison matches and the ports are equal. Set NetPort to 8081 and it becomes true. Set NetHost to null while PreviousHost stays "hosta" and it is true whatever the ports are.

`RememberCurrentEndpoint` copies `netHost` into `previousHost` and `netPort` into `previousPort`. That replaces the hand-written `PreviousPort = NetPort` lines and also carries the host, which those lines leave to a separate statement. `ClearPreviousEndpoint` sets the previous host to null and the previous port to 0, exactly the state a new instance starts in. `RestorePreviousEndpoint` returns a bool. If there is no previous endpoint by the `HasPreviousEndpoint` rule, it changes nothing and returns false. Otherwise it copies both previous values into the current fields and returns true. Without the guard, a restore on a fresh object would wipe a host the caller had just set, and the return value tells the caller whether anything happened.

Several comments have to be corrected. The field summary's "nothing in this class copies one pair into the other" is no longer true. It now says the setters never copy, names the three methods that move a pair together, and notes that single values can still be set alone. The header comment said every property reads and writes its field directly. With computed properties added, I narrow that to the setters and add a sentence about the helpers. The NetPort comment gains a pointer to the range checks.

Nothing callers use today changes. Every existing property keeps its name, type and plain behaviour. The constructor is untouched. None of the new members are called by existing code, so every current assignment and read compiles and behaves exactly as before, including the lines that set `ProxyInfo` to null or write `NetPort = 0`. No stored format is involved, because this class does no serialisation.

A test should pin down several things. `IsValidPort` must return false at 0 and 65536, and true at 1 and 65535. `HasValidEndpoint` must be false for an empty host with a good port and for a good host with port 0. `IsEndpointChanged` must be false for hosts differing only in case with equal ports, false when null is compared with the empty string at equal ports, and true when exactly one host is empty. `RestorePreviousEndpoint` on a fresh instance must return false and leave NetHost and NetPort as set. After `RememberCurrentEndpoint`, a change to NetPort must make `IsEndpointChanged` true, and a restore must bring both values back. `ClearPreviousEndpoint` must leave `HasPreviousEndpoint` false and `PreviousPort` 0.

@@ -1,22 +1,30 @@
 /*
  * Holds proxy settings as a plain mutable object, pairing the current host and port with the
  * previously set host and port, alongside a use flag and authentication credentials. Every
- * property reads and writes its backing field directly, with no validation or conversion, so
- * callers must check ranges and nulls themselves.
+ * property setter writes its backing field directly, with no validation or conversion, so
+ * callers must check ranges and nulls themselves before storing a value. Read-only helpers
+ * report whether a previous endpoint exists, whether the current endpoint is usable and
+ * whether it differs from the previous one, and methods remember, restore or clear the
+ * previous endpoint so callers no longer copy the pair by hand.
  */
+using System;
+
 namespace ImageViewerClient.GadgetModel.Common
 {
     /// <summary>
     /// Only a parameterless constructor exists, so a new instance starts with both hosts, the ID
-    /// and the password null, and the flag and both ports 0, until the setters run.
+    /// and the password null, and the flag and both ports 0, until the setters run. In that state
+    /// there is no previous endpoint, the current endpoint is not valid, and it is not reported
+    /// as changed.
     /// </summary>
     public class ProxyInfo
     {
         #region メンバ変数
 
         /// <summary>
-        /// The previous host and port sit beside the current ones, but nothing in this class copies
-        /// one pair into the other, so callers must update each pair themselves.
+        /// The previous host and port sit beside the current ones. The setters never copy one pair
+        /// into the other; RememberCurrentEndpoint, RestorePreviousEndpoint and ClearPreviousEndpoint
+        /// move both values of a pair together, and callers may still set each value on its own.
         /// </summary>
         private string previousHost = null;
         private string netHost = null;
@@ -33,6 +41,12 @@
         /// </summary>
         private string netID;
         private string netPW;
+        /// <summary>
+        /// Bounds of a usable TCP port, used only by the read-only checks below; the NetPort
+        /// setter itself still stores any int.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         #endregion
 
@@ -109,6 +123,22 @@
         #endregion
 
         /// <summary>
+        /// 前回設定有無
+        /// </summary>
+        #region HasPreviousEndpoint プロパティ
+
+        public bool HasPreviousEndpoint
+        {
+            // Only the host decides; a previous port of 0 with a host set still counts, so the
+            // port is checked separately by whoever uses it.
+            get
+            {
+                return !string.IsNullOrEmpty(this.previousHost);
+            }
+        }
+        #endregion
+
+        /// <summary>
         /// 接続先設定ポート
         /// </summary>
         #region NetPort プロパティ
@@ -116,7 +146,8 @@
         public int NetPort
         {
             // Any int is accepted here, including 0, negatives and values above 65535, so port
-            // range checks belong to the caller.
+            // range checks belong to the caller; IsValidPort and HasValidEndpoint report whether
+            // a value is within range without changing what is stored.
             set
             {
                 netPort = value;
@@ -129,6 +160,20 @@
         #endregion
 
         /// <summary>
+        /// 接続先設定有効判定
+        /// </summary>
+        #region HasValidEndpoint プロパティ
+
+        public bool HasValidEndpoint
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.netHost) && IsValidPort(this.netPort);
+            }
+        }
+        #endregion
+
+        /// <summary>
         /// 認証IDプロパティ
         /// </summary>
         #region NetID プロパティ
@@ -165,12 +210,95 @@
         #endregion
 
         /// <summary>
+        /// 前回設定からの変更有無
+        /// </summary>
+        #region IsEndpointChanged プロパティ
+
+        public bool IsEndpointChanged
+        {
+            // Host names are compared without regard to case, and null and the empty string both
+            // mean "no host", so clearing a host that was never set is not a change.
+            get
+            {
+                bool currentEmpty = string.IsNullOrEmpty(this.netHost);
+                bool previousEmpty = string.IsNullOrEmpty(this.previousHost);
+                if (currentEmpty || previousEmpty)
+                {
+                    if (currentEmpty != previousEmpty)
+                    {
+                        return true;
+                    }
+                }
+                else if (!string.Equals(this.netHost, this.previousHost, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                return this.netPort != this.previousPort;
+            }
+        }
+        #endregion
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         #region ProxyInfo()
 
         public ProxyInfo()
         {
+        }
+        #endregion
+
+        /// <summary>
+        /// ポート範囲判定
+        /// </summary>
+        #region IsValidPort()
+
+        public static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+        #endregion
+
+        /// <summary>
+        /// 現在設定を前回設定として保持
+        /// </summary>
+        #region RememberCurrentEndpoint()
+
+        public void RememberCurrentEndpoint()
+        {
+            this.previousHost = this.netHost;
+            this.previousPort = this.netPort;
+        }
+        #endregion
+
+        /// <summary>
+        /// 前回設定を現在設定へ復元
+        /// </summary>
+        #region RestorePreviousEndpoint()
+
+        public bool RestorePreviousEndpoint()
+        {
+            // Nothing is restored when no previous host was kept, so a fresh instance or one
+            // whose history was cleared keeps its current endpoint and reports false.
+            if (!this.HasPreviousEndpoint)
+            {
+                return false;
+            }
+            this.netHost = this.previousHost;
+            this.netPort = this.previousPort;
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// 前回設定を消去
+        /// </summary>
+        #region ClearPreviousEndpoint()
+
+        public void ClearPreviousEndpoint()
+        {
+            this.previousHost = null;
+            this.previousPort = 0;
         }
         #endregion
     }
